The perimeter table pairs each code with a type name, but it offers nothing for a text that holds several codes, such as "--04----05--". A screen or report that wants readable names has to match the codes itself, strip the trailing " ," from each name, skip the blank "--00--" entry and correct the order, since "--05--" sits before "--04--".

The table should turn such a text into clean names in code order, separated by a comma and a space, and make its entries available in code order. The existing list, its order and its texts must stay as they are.

The table holds six entries, and each one is a reference in the --NN-- shape plus a type name. The names are stored ready for concatenation: "LOGEMENT ," and "EXTERIEURS ," both end in a space and a comma. That suits code that glues names one after another, but it is awkward for anyone who wants to show a single name or a finished list. The table is where this convention is written down, so the table should also know how to undo it.

The order is the second awkward point. The entry for --05-- is added before the one for --04--, and the comment beside them says so and tells the reader to sort if code order matters. That advice pushes the same small piece of work onto every caller. Sorting the shared list in place would be the quick answer, but the field is static, so one caller's sort would change what every other caller sees.

Take the text "--04----05--" as an example. Today a caller has to walk the shared list, test each reference against the text and append the matching names. Doing that naively gives "LOGEMENT ,PARTIES COMMUNES INTERIEURES ,": list order rather than code order, a missing space after the first comma, and a separator left dangling at the end. With the new composing method the same text gives "PARTIES COMMUNES INTERIEURES, LOGEMENT".

The second example is "--00--", whose stored name is just " ,". Copied as it stands, it puts a lone comma on the screen. Once the separator is trimmed nothing is left, so the composed text is empty. In a mixed text such as "--00----02--" the blank entry has to disappear altogether and leave "EXTERIEURS" alone, which is why empty names are skipped before joining and not merely trimmed.

I could instead clean the stored names and reorder the additions. That would make this file tidier, but it would change results that other code probably depends on: anything that concatenates NomType expects the trailing " ,", and anything that uses a position expects index 3 to be --05--. I therefore leave the six entries exactly as they are and put the cleaned view beside them.

On the entry class I want two small readers, Lire_Libelle and Lire_Rang. I make them methods and not properties on purpose. If a list of these entries is bound to a grid that generates its own columns, public properties would show up as extra columns, and whether any screen does that still has to be checked. Methods avoid the question and read just as well in the calling code.

Lire_Libelle trims spaces and commas from the end only, so the inside of a name is never touched. A null NomType is possible because the setter stores whatever it is given, and in that case the method returns an empty text. That lets the composing code treat a missing name and the blank --00-- name the same way, with one length test.

Lire_Rang strips the dashes and reads the number, so "--05--" becomes 5 and "--00--" becomes 0. The codes all have two digits today, so comparing the strings would give the same order, but a number stays right if a code with three digits is ever added. A reference that is null or not numeric gets int.MaxValue, which places it after every real code and does not stop the sort with an exception.

Lister_Par_Code copies the list before sorting. It reads through the General_Perimetre_Reperage_general property, so the defaults get built if nothing has been stored yet, in keeping with the comment that a null field makes the next read rebuild them. Only the list is copied; the entries are the same objects. List.Sort is not stable, so I break ties on the reference with an ordinal comparison, which makes the order of two distinct references with equal rank predictable.

For finding codes in a text, I search the text for each known reference and do not split it on dashes. Each reference carries its own delimiters, so the text can have spaces or other separators between codes without any special handling. It also works when neighbouring codes share their dashes: "--04--05--" contains both "--04--" and "--05--". A code that appears twice produces its name once, because the loop runs over the table and not over the text.

Two consequences need to be stated in the comments. A code that the table does not know, say "--09--", yields nothing, and it is ignored without an error. I prefer that to throwing, since the text probably comes from saved data and a display helper should not fail on it. The other is that the order of codes in the text has no influence on the result. An entry whose reference is null or empty must be skipped explicitly, because Contains throws on null and answers true for an empty string.

I split the work into Extraire_Perimetres, which returns the matching entries, and Composer_Libelle, which joins their names. A caller that needs the entries themselves, for instance to tick boxes, should not have to go through a joined string. The blank --00-- entry stays in the extracted list, since it is a genuine match, and is dropped only when names are composed. A null or empty text gives an empty list and an empty string respectively.

The comments have to follow. The advice to sort when code order is needed should now point at the method that does it, the remark about the trailing " ," should mention how to obtain the name without it, and the summary at the top of the file should describe the new abilities. The separator used for joining becomes a private constant next to the static field, so that it is not confused with the " ," stored in the names.

Tests should pin the composed text for "--04----05--", "--05----04--" and "--04--05--", all three giving "PARTIES COMMUNES INTERIEURES, LOGEMENT". They should cover "--00--", null, an unknown code and a repeated code. One more check matters most for existing callers: after Lister_Par_Code has run, the shared list must still have --05-- at index 3 and --04-- at index 4, with NomType still ending in " ,". A last case can store a list containing an entry built without a reference and confirm that it sorts last and never matches.

@@ -5,6 +5,9 @@
  * process. General_Perimetre_Reperage_general creates the defaults when that field is null.
  * General_Perimetre_Reperage_general_Sans_Creation returns the field unbuilt, possibly null. Both
  * setters overwrite the shared list.
+ * Lister_Par_Code returns a copy of the list in code order. Extraire_Perimetres finds the entries
+ * whose references appear in a text, and Composer_Libelle turns such a text into readable names.
+ * None of the three changes the shared list's order or its entries.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,6 +54,31 @@
         }
 
 
+        /// <summary>
+        /// Returns NomType without the spaces and commas that end it, or an empty string when
+        /// nothing else is left. A method, so that a bound control does not show it as a column.
+        /// </summary>
+        public string Lire_Libelle() {
+            if (this._NomType == null) {
+                return string.Empty;
+            }
+            return this._NomType.TrimEnd(' ', ',');
+        }
+
+
+        /// <summary>
+        /// Returns the number held in a --NN-- reference. A reference without a number gives
+        /// int.MaxValue, so that it sorts after all the others.
+        /// </summary>
+        public int Lire_Rang() {
+            int rang;
+            if (this._Reference == null || !int.TryParse(this._Reference.Trim('-'), out rang)) {
+                return int.MaxValue;
+            }
+            return rang;
+        }
+
+
     }
 
 
@@ -67,6 +95,13 @@
         private static List<C_General_Perimetre_Reperage_general> _General_Perimetre_Reperage_general;
 
 
+        //
+        // _Separateur_Libelle
+        // 
+        // Placed between two names by Composer_Libelle. Not the " ," stored in the names.
+        private const string _Separateur_Libelle = ", ";
+
+
 
         //
         // Liste_General_Perimetre_Reperage_general
@@ -89,13 +124,14 @@
 
                 // Each reference has the same --NN-- shape as the codes in the sibling tables, and
                 // each type name carries a trailing " ," as it does in the EP tables.
+                // Lire_Libelle gives the name without it.
                 _General_Perimetre_Reperage_general.Add(new C_General_Perimetre_Reperage_general("--00--", " ," ));
                 _General_Perimetre_Reperage_general.Add(new C_General_Perimetre_Reperage_general("--02--", "EXTERIEURS ," ));
                 _General_Perimetre_Reperage_general.Add(new C_General_Perimetre_Reperage_general("--03--", "PARTIES COMMUNES EXTERIEURES ," ));
                 _General_Perimetre_Reperage_general.Add(new C_General_Perimetre_Reperage_general("--05--", "LOGEMENT ," ));
                 _General_Perimetre_Reperage_general.Add(new C_General_Perimetre_Reperage_general("--04--", "PARTIES COMMUNES INTERIEURES ," ));
                 // Entries stay in the order added, so --05-- comes at index 3 and --04-- at index
-                // 4. Sort them if code order is needed.
+                // 4. Lister_Par_Code returns them in code order.
                 _General_Perimetre_Reperage_general.Add(new C_General_Perimetre_Reperage_general("--06--", "EQUIPEMENTS PRIVATIFS ," ));
 
 
@@ -129,6 +165,64 @@
 
 
         /// <summary>
+        /// Returns the entries in code order, in a new list. The shared list keeps its own order.
+        /// </summary>
+        public static List<C_General_Perimetre_Reperage_general> Lister_Par_Code() {
+            List<C_General_Perimetre_Reperage_general> entrees = new List<C_General_Perimetre_Reperage_general>(General_Perimetre_Reperage_general);
+            entrees.Sort(Comparer_Codes);
+            return entrees;
+        }
+
+
+        //
+        // Comparer_Codes
+        // 
+        private static int Comparer_Codes(C_General_Perimetre_Reperage_general __Gauche, C_General_Perimetre_Reperage_general __Droite) {
+            int resultat = __Gauche.Lire_Rang().CompareTo(__Droite.Lire_Rang());
+            if (resultat == 0) {
+                // List.Sort is not stable, so equal ranks are settled by the reference itself.
+                resultat = string.CompareOrdinal(__Gauche.Reference, __Droite.Reference);
+            }
+            return resultat;
+        }
+
+
+        /// <summary>
+        /// Returns, in code order, the entries whose reference appears in the text. Each entry
+        /// comes once, and codes that are not in the table are ignored.
+        /// </summary>
+        public static List<C_General_Perimetre_Reperage_general> Extraire_Perimetres(string __References) {
+            List<C_General_Perimetre_Reperage_general> trouves = new List<C_General_Perimetre_Reperage_general>();
+            if (string.IsNullOrEmpty(__References)) {
+                return trouves;
+            }
+            foreach (C_General_Perimetre_Reperage_general entree in Lister_Par_Code()) {
+                // An empty reference would be found in any text.
+                if (!string.IsNullOrEmpty(entree.Reference) && __References.Contains(entree.Reference)) {
+                    trouves.Add(entree);
+                }
+            }
+            return trouves;
+        }
+
+
+        /// <summary>
+        /// Returns the names for the references in the text, in code order and separated by a
+        /// comma and a space. Entries with a blank name, such as --00--, are left out.
+        /// </summary>
+        public static string Composer_Libelle(string __References) {
+            List<string> libelles = new List<string>();
+            foreach (C_General_Perimetre_Reperage_general entree in Extraire_Perimetres(__References)) {
+                string libelle = entree.Lire_Libelle();
+                if (libelle.Length > 0) {
+                    libelles.Add(libelle);
+                }
+            }
+            return string.Join(_Separateur_Libelle, libelles.ToArray());
+        }
+
+
+        /// <summary>
         /// Its name ends in _Sans_Creation, with the extra underscore. It never builds the list, so
         /// it returns null until the field has been filled.
         /// </summary>
